The floating assistant can appear, or stay on screen, after it should be gone. Activating or focusing the main window, or stopping observation, hides it. But a text selection picked up just before that moment is still handled afterwards and brings the assistant back. Showing and hiding can also run on different threads at once, so the view and the shared location can disagree.

Once the assistant is dismissed or observation stops, earlier selections must no longer bring it up, and overlapping requests must settle on the latest one. New selections should work as before, and hiding must never block on a show in progress.

The listener has two kinds of input that reach the same display state from different directions. The constructor subscribes to main window activation and focus and calls `HideAssistant` directly, on whatever thread raises the notification, which is probably the UI thread. The focus subscription goes through `Sample(TimeSpan.FromMilliseconds(200))` without a scheduler argument, so Rx uses its default scheduler and `CheckForTextSelection` normally runs on a pool thread. A third path, the else branch that stops observation and then hides, runs where the preference change is handled.

Nothing coordinates these paths. At the end of `CheckForTextSelection`, `lastDisplayAssistantInfo` is compared with the new info, and if they differ `ShowAssistant` is called. If the main window is activated between that comparison and the show, the hide runs to completion first and the show follows it. The assistant then floats over the window whose activation was meant to remove it.

The second cause needs no unlucky thread interleaving. `Sample` holds the latest element until its window ends. Suppose an external element with the selection "Haus" gains focus, and the main window is activated 50 ms later. The hide finds nothing to remove, yet up to 150 ms afterwards `Sample` hands over the element from before the activation, and under the present lines it is shown like any other.

Stopping has the same weakness. Setting `observeExternalUiElementsDisposable.Disposable` to null prevents further notifications, but disposing an Rx subscription does not wait for a handler that is already running. A handler busy reading the selection can therefore outlive the stop and the hide behind it, and still show its result.

The obvious remedy is one lock around showing and hiding. I reject it because the view call would sit inside it. If the view marshals to the UI thread and waits, which is probable enough to design for, a pool thread holding the lock would wait for the UI thread while the UI thread waits for the lock in the activation handler. The listener would trade a stray popup for a hang.

Pushing every hide through a scheduler is the other candidate, since the class already uses a background scheduler. That would make each dismissal asynchronous, even in the ordinary case where nothing competes with it. It also relies on that scheduler running one item at a time, which I would have to check. And it would not tell an old selection from a new one: the sampled "Haus" would simply queue up behind the hide and be shown.

So I separate what is wanted from what is applied. `requestedDisplayAssistantInfo` holds the wanted outcome, with null meaning no assistant, and `isDisplayRequestPending` says whether it still has to be picked up. Both are guarded by `displayRequestLock`, which is held only for field access and the equality check, never for a view call. Whichever caller finds `isApplyingDisplayRequests` false becomes the one that works requests off; any other caller leaves its request behind and returns. The view is therefore driven by one caller at a time, and `lastDisplayAssistantInfo` needs no protection beyond that.

No request can get lost in the handover. `TryTakeDisplayRequest` clears `isApplyingDisplayRequests` in the same locked section in which it sees that nothing is pending. A requester sets the pending flag before it looks at that field, so either the current worker still finds the request or the requester takes over the work itself.

For outdated selections I use a counter, `selectionEpoch`. Each element is paired with its value before `Sample`, not when the handler starts, because waiting inside `Sample` is precisely the period that matters. `DismissAssistant` and `StopObservingTextSelection` both raise it. In the "Haus" example the element carries 0, the activation raises the counter to 1, and `RequestDisplay` finds 0 unequal to 1 and returns without touching the view. An element that gains focus after the activation carries 1 and is shown as usual.

An outdated result is ignored even when it is a hide. The dismissal has already asked for the assistant to go, so the late hide has nothing to contribute, and it could otherwise remove an assistant that a newer selection has just brought up. A current hide, by contrast, is always passed on, even when nothing is shown, because `HideAssistant` is today called for every element without a usable selection and I do not want to narrow that.

The skip for identical info moves into `RequestDisplay` and now compares with the requested info. If "Haus" at X 100 and Y 200 is sampled twice, the second result equals the first and changes nothing, as before. If a dismissal falls in between, the requested info is null, so a fresh selection of the same text at the same place is shown again. Comparing with the info last applied would be wrong here, since a pending hide may not have reached it yet.

Two timing effects are worth stating. When nothing competes, a dismissal still hides the view before it returns. When a show is under way, the dismissal returns at once and the caller inside the show carries out the hide afterwards, so the assistant may be visible briefly before it goes. Requests that are superseded while the view is busy may never reach it, which is right because only the last outcome counts.

If a view call throws, the worker must not leave `isApplyingDisplayRequests` set, or every later request would be parked forever. The catch clears the field and rethrows, so the exception reaches the caller as it does now, and a request left pending is replaced by the next one. Disposal goes through `StopObservingTextSelection`, so selections still being read at that point are dropped as well, though a show that has already been taken up is not interrupted. I leave an assistant that is on screen at disposal alone, since the request is about selections that arrive too late.

A test should pin down three things. An element focused before an activation and delivered by `Sample` after it must lead to no `Show`, while one focused afterwards must. A fake view whose `Show` raises the activation from a second thread and waits for that thread must finish without hanging, with `Hide` following and the location ending up not visible. Finally, after a fake `Show` that throws, a following dismissal must still reach the view, which guards the reset in the catch.

@@ -4,8 +4,10 @@
  * with the foreground-blocked state, and each distinct result, handled on the background
  * scheduler, starts or stops the automation focus subscription. That subscription drops events
  * while the left button is held or usage is not allowed, samples every 200 ms and passes each
- * element to CheckForTextSelection. lastDisplayAssistantInfo is the shared state that decides
- * whether the view must be hidden, and activating or focusing the main window hides the assistant.
+ * element to CheckForTextSelection. Activating or focusing the main window hides the assistant.
+ * These inputs arrive on different threads, so they only request what should be displayed; one
+ * caller at a time applies the latest request to the view. Selections picked up before the
+ * assistant was dismissed or observation was stopped are outdated and are ignored.
  */
 using System;
 using System.Linq;
@@ -61,10 +63,32 @@
 	private bool isStarted;
 
 	/// <summary>
-	/// Null while this listener shows no assistant; otherwise the info last passed to the view,
-	/// used to skip reshowing identical info.
+	/// Null while this listener shows no assistant; otherwise the info last passed to the view.
+	/// Only the caller that is applying display requests touches it.
 	/// </summary>
 	private DisplayAssistantInfo? lastDisplayAssistantInfo;
+
+	/// <summary>
+	/// Guards the display request fields below. It is never held while the view is called, because
+	/// the view may wait for a thread that is itself asking for the assistant to be hidden.
+	/// </summary>
+	private readonly object displayRequestLock = new();
+	/// <summary>
+	/// The info the view should end up with, or null for no assistant.
+	/// </summary>
+	private DisplayAssistantInfo? requestedDisplayAssistantInfo;
+	/// <summary>
+	/// True while the latest request has not been picked up yet.
+	/// </summary>
+	private bool isDisplayRequestPending;
+	/// <summary>
+	/// True while one caller applies requests; other callers then only leave theirs behind.
+	/// </summary>
+	private bool isApplyingDisplayRequests;
+	/// <summary>
+	/// Raised, under the lock, whenever all selections picked up so far become outdated.
+	/// </summary>
+	private volatile int selectionEpoch;
 
 	public AssistantListener(IAutomationManager automationManager,
 							 IForegroundBlockedObserver foregroundBlockedObserver,
@@ -103,7 +127,7 @@
 									.SelectUnit()
 									.Merge(mainWindowFocusedObserver.ObserveMainWindowFocused.Where(static focused => focused)
 																	.SelectUnit())
-									.Subscribe(_ => HideAssistant())
+									.Subscribe(_ => DismissAssistant())
 									.DisposeLaterBy(compositeDisposable);
 	}
 
@@ -149,7 +173,7 @@
 		else
 		{
 			StopObservingTextSelection();
-			HideAssistant();
+			DismissAssistant();
 		}
 	}
 
@@ -162,10 +186,16 @@
 															  .IsPrimaryMouseButtonPressed)
 																		  .Where(_ => assistantUsageSpecification
 															  .IsAllowed())
+																		  // The epoch is taken before Sample, so an
+																		  // element that waits there while the
+																		  // assistant is dismissed counts as outdated.
+																		  .Select(element => (Element: element,
+																							  Epoch: selectionEpoch))
 																		  .Sample(TimeSpan.FromMilliseconds(200))
-																		  .Subscribe(e =>
-								  CheckForTextSelection(e, activeWindowProvider
-													   .ActiveWindow.WindowHandle));
+																		  .Subscribe(sampled =>
+								  CheckForTextSelection(sampled.Element,
+														activeWindowProvider.ActiveWindow.WindowHandle,
+														sampled.Epoch));
 		// Success is judged by reading IsObserving back after setting it.
 		automationManager.IsObserving = true;
 		return automationManager.IsObserving;
@@ -175,11 +205,20 @@
 	{
 		// Assigning null disposes the current focus subscription.
 		observeExternalUiElementsDisposable.Disposable = null;
+
+		// Disposing does not wait for a check that is already running, so its result is outdated
+		// here as well.
+		lock (displayRequestLock)
+		{
+			selectionEpoch++;
+		}
+
 		automationManager.IsObserving = false;
 	}
 
 	private void CheckForTextSelection(IExternalUiElement? focusedExternalUiElement,
-									   nint sourceApplicationWindowHandle)
+									   nint sourceApplicationWindowHandle,
+									   int epoch)
 	{
 		// Hides instead of showing when there is no selection, it is empty or only whitespace such
 		// as "   ", it has no bounding box, or the source process is blacklisted.
@@ -188,7 +227,7 @@
 			focusedExternalUiElement.FullTextSelectionBoundingBox is not { } fullTextSelectionBoundingBox ||
 			assistantBlacklistHandling.IsProcessAssistantBlacklisted(focusedExternalUiElement.SourceProcess))
 		{
-			HideAssistant();
+			RequestDisplay(null, epoch);
 			return;
 		}
 
@@ -207,14 +246,107 @@
 			SourceApplicationWindowHandle = sourceApplicationWindowHandle
 		};
 
-		// Equal info, such as the same selection sampled again at the same place, leaves the shown
-		// view as it is instead of hiding and reshowing it.
-		if (Equals(lastDisplayAssistantInfo, displayAssistantInfo))
-		{
-			return;
-		}
-
-		ShowAssistant(displayAssistantInfo);
+		RequestDisplay(displayAssistantInfo, epoch);
+	}
+
+	/// <summary>
+	/// Requests the outcome of a selection check, where null means that no assistant is wanted.
+	/// </summary>
+	private void RequestDisplay(DisplayAssistantInfo? displayAssistantInfo, int epoch)
+	{
+		lock (displayRequestLock)
+		{
+			// An outdated check may neither bring the assistant back nor hide a newer one.
+			if (epoch != selectionEpoch)
+			{
+				return;
+			}
+
+			// Equal info, such as the same selection sampled again at the same place, leaves the
+			// shown view as it is instead of hiding and reshowing it.
+			if (displayAssistantInfo is not null &&
+				Equals(requestedDisplayAssistantInfo, displayAssistantInfo))
+			{
+				return;
+			}
+
+			requestedDisplayAssistantInfo = displayAssistantInfo;
+			isDisplayRequestPending = true;
+		}
+
+		ApplyDisplayRequests();
+	}
+
+	/// <summary>
+	/// Hides the assistant and makes every selection picked up so far outdated.
+	/// </summary>
+	private void DismissAssistant()
+	{
+		lock (displayRequestLock)
+		{
+			selectionEpoch++;
+			requestedDisplayAssistantInfo = null;
+			isDisplayRequestPending = true;
+		}
+
+		ApplyDisplayRequests();
+	}
+
+	private void ApplyDisplayRequests()
+	{
+		lock (displayRequestLock)
+		{
+			// The caller that is already applying requests picks up the new one too.
+			if (isApplyingDisplayRequests)
+			{
+				return;
+			}
+
+			isApplyingDisplayRequests = true;
+		}
+
+		try
+		{
+			while (TryTakeDisplayRequest(out var displayAssistantInfo))
+			{
+				if (displayAssistantInfo is { } infoToShow)
+				{
+					ShowAssistant(infoToShow);
+				}
+				else
+				{
+					HideAssistant();
+				}
+			}
+		}
+		catch
+		{
+			// Without this reset a failing view would block all later requests.
+			lock (displayRequestLock)
+			{
+				isApplyingDisplayRequests = false;
+			}
+
+			throw;
+		}
+	}
+
+	private bool TryTakeDisplayRequest(out DisplayAssistantInfo? displayAssistantInfo)
+	{
+		lock (displayRequestLock)
+		{
+			displayAssistantInfo = requestedDisplayAssistantInfo;
+
+			// Giving up the applying role under the same lock ensures that no request is missed.
+			if (!isDisplayRequestPending)
+			{
+				isApplyingDisplayRequests = false;
+				return false;
+			}
+
+			isDisplayRequestPending = false;
+			return true;
+		}
 	}
 
 	private void ShowAssistant(DisplayAssistantInfo displayAssistantInfo)
